The scrolling ticker can only run or be emptied: it has no way to pause. When the roulette screen wants to hold the message still, for example while a popup sits over it or while the player reads a result, the text keeps sliding. The only way to stop it today is to remove every id, and that loses the text list. We want to freeze the label where it stands and later let it carry on from the same spot. It should also be possible to hold it for a given number of seconds and have it resume by itself.

Today the movement is driven entirely by `Update`. Once `mScrollTextIds` exists, holds at least one id and the game object is active, every frame subtracts `mSpeedPerSecond * Time.deltaTime` from the label's x. When x drops below `-(mScreenWidth / 2f + labelText.width)` it wraps back to `mScreenWidth / 2f`. Nothing else can stop the movement. The empty list is the only brake, and reaching it means calling `Remove` for every id. After that `Add` calls `SetText`, which snaps the label back to the right edge. A caller that only wants a short hold ends up losing both the list and the scroll position.

The roulette code drives this ticker with `Add` and `Remove` for boost items, overtime and the slower roulette. It also asks `IsHaveText()` before deciding things. So the ticker is live while other UI comes and goes, and a hold that keeps the text set and position intact fits naturally. Deactivating the game object is the other obvious lever, because `Update` already returns when `activeSelf` is false. But it also hides the label, and the roulette code probably toggles activity for its own reasons. Overloading that would blur two meanings. I want a separate paused state that leaves the label visible.

I will keep two private fields, `mIsPaused` and `mPauseRemaining`, and expose `Pause(float duration = 0f)`, `Resume()` and `IsPaused()`. The optional duration covers the timed hold without a second entry point. A duration of zero or less means the hold lasts until `Resume`. `Pause` clamps with `Mathf.Max (0f, duration)`, so a negative value behaves like zero rather than producing an odd countdown. Every existing call keeps compiling and behaving the same, because nothing existing reads the new fields except `Update`, and only when a pause is set.

In `Update` the pause check goes after the three existing early returns and before the movement. If paused with no remaining time, it returns at once. If a countdown is running, it subtracts `Time.deltaTime`. If time is still left it returns. Otherwise it clears the pause and falls through, so the label moves on that same frame. The alternative is to wait one more frame. Moving immediately spends the last slice of the frame's deltaTime on motion rather than on an extra still frame, which seems the more honest reading of "for N seconds".

Putting the check after the existing guards has a consequence I accept on purpose. The countdown only ticks while the ticker is initialised, has text and is active. If the object is deactivated during a timed hold, the remaining seconds wait rather than expire unseen. A hold therefore always spends its full length on screen. I will say so in the header comment.

`Init` resets both fields, matching how it already resets `isAddedText` and rebuilds `mScrollTextIds`. So a pause requested before `Init` is discarded, whereas an id added before it would not be kept at all, because `Add` calls `Contains` on a `mScrollTextIds` that is still null. The header comment gains a sentence describing pausing and that `Init` clears it.

`Add` and `Remove` interact with the pause through `SetText`, which writes `transformLabelText.localPosition` to `mScreenWidth / 2f` whenever the list is non-empty. I leave that alone. A text change while paused still rebuilds the label and moves it to the right edge. The label then stays there until the pause ends, instead of restarting the scroll. The comment in `Add` says the rebuild is "restarting the scroll", which becomes only half true, so I will amend it to mention the paused case. `Remove` emptying the list does not touch the pause flags. If ids are added later, the ticker is still paused, which I think is what a caller who paused explicitly expects. `IsHaveText` stays independent of the pause.

A worked example: the label sits at x = 100 and one second of frames passes. Under the present lines it ends near 100 - 280 = -180. With `Pause()` called first it stays at 100 for that second and for as long as nobody calls `Resume`. After `Resume`, the next second takes it to about -180, the same path just delayed. With `Pause(2f)`, the label holds at 100 while two seconds of active, non-empty frames accumulate. On the frame where `mPauseRemaining` reaches zero or below, it moves by 280 times that frame's deltaTime and carries on normally. The wrap test is untouched, so wrapping at `-(mScreenWidth / 2f + labelText.width)` happens exactly as before, only later.

A second example covers the text change. Paused at x = -300, a caller does `Add` with a new id. `SetText` rewrites the text and puts the label at `mScreenWidth / 2f`, roughly 569 on a 1138-wide screen. The label waits there, where today it would immediately start moving left from that point.

Tests should pin down several things. With `Pause()` the x position does not change across frames. `Resume` continues from the held x rather than from the right edge. `Pause(d)` releases once accumulated deltaTime reaches `d`, and `IsPaused()` turns false at that moment. A negative duration pauses indefinitely. `Init` clears an earlier pause. An `Add` while paused moves the label to the right edge without moving it further until the pause ends.

@@ -4,6 +4,8 @@
  * spaces and puts the label back at the right edge. Update moves the label left at 280 units per
  * second and wraps it back once it has passed the left edge. Init must run first; it also
  * deactivates the object.
+ * Pause holds the label where it stands, either until Resume or for a given number of seconds.
+ * The countdown only runs while the object is active and has text. Init clears any pause.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 	private float mSpeedPerSecond = 280f;
 
 	private bool isAddedText;
+
+	// 一時停止中か
+	private bool mIsPaused;
+
+	// 自動で再開するまでの残り時間（0以下なら Resume まで止まる）
+	private float mPauseRemaining;
+
 	List<int> mScrollTextIds;
 	float mSpeed;
 
@@ -59,6 +68,8 @@
 		mScrollTextIds = new List<int> ();
 		gameObject.SetActive (false);
 		isAddedText = false;
+		mIsPaused = false;
+		mPauseRemaining = 0f;
 
 		SetText ();
 	}
@@ -72,7 +83,8 @@
 		mScrollTextIds.Add (scrollTextId);
 		isAddedText = true;
 
-		// Rebuilding resets the label to the right edge, restarting the scroll.
+		// Rebuilding resets the label to the right edge, restarting the scroll. While paused, the
+		// label waits at the right edge until the pause ends.
 		SetText ();
 	}
 
@@ -101,6 +113,21 @@
 		// アクティブじゃないよ
 		if (!gameObject.activeSelf)
 			return;
+
+		// 一時停止中だよ
+		if (mIsPaused) {
+			// 時間指定なしなら Resume まで止まったまま
+			if (mPauseRemaining <= 0f)
+				return;
+
+			mPauseRemaining -= Time.deltaTime;
+			if (mPauseRemaining > 0f)
+				return;
+
+			// 時間切れなので、このフレームから再開
+			mIsPaused = false;
+			mPauseRemaining = 0f;
+		}
 		
 		float moveVector = mSpeedPerSecond * Time.deltaTime;
 		
@@ -137,4 +164,23 @@
 	{
 		return isAddedText;
 	}
+
+	// 一時停止（duration 秒後に自動で再開。0以下なら Resume まで止まる）
+	public void Pause(float duration = 0f)
+	{
+		mIsPaused = true;
+		mPauseRemaining = Mathf.Max (0f, duration);
+	}
+
+	// 一時停止を解除（止まっていた位置からスクロールを続ける）
+	public void Resume()
+	{
+		mIsPaused = false;
+		mPauseRemaining = 0f;
+	}
+
+	public bool IsPaused()
+	{
+		return mIsPaused;
+	}
 }
